Every action in the front-panel system tools controller opens and disposes its own device server by hand. The four command actions (stop activity, warm up controller, disengage gantry lock pin, silence RAID alarm) also each repeat the same success and failure handling around a single differing call. That makes it easy for one endpoint to drift from the others. Rework the controller so each action states only what is particular to it, with server lifetime and the command reply rule kept together. Routes, verbs, status codes, return values, logging and commit behaviour must stay as they are.

The four command actions are the same method written out four times. Each builds a WebResponse, opens an IncuCyteDeviceServer in a using block, makes one call on db.SystemTools, turns any exception into InternalServerError(ex), and otherwise returns Ok(response). The only word that matters in each is the name of the call: StopControllerActivity, WarmupController, DisengageGantryLockPin or SilenceRaidAlarm. Everything else is a contract that exists only because four copies happen to agree.

The three filter-module actions have a smaller version of the same problem. They each open and dispose a server too, but they treat failure differently on purpose, and they return bare values. So there are really two shared rules here: how long a server instance lives, which all seven actions follow, and how a command answers, which only four follow. I want those two rules separated, because merging them would force the filter-module actions into a reply shape they do not have.

For the first rule I add SendToServer, which opens a server, hands it to a delegate and disposes it, and ReadFromServer, which does the same and passes back a result. Neither catches anything. For the second rule I add RunCommand, which creates the response, calls SendToServer, and holds the single try/catch that maps an exception to 500. Each command action then becomes one return statement naming its command.

The obvious alternative is one helper that catches everything and takes a failure value plus perhaps a logging callback, so that all seven actions go through it. I decide against it. The optics signal swallows its errors, the reset logs them, and the commands return the exception to the client. A helper with enough parameters to cover all of that is harder to read than the catch blocks it would replace, and it would hide the differences that a reader most needs to see.

Another option is to open the server once in a field and dispose it with the controller. That would lengthen the life of the instance and move its construction outside the try blocks, so a server that fails to open would no longer be reported the same way. Keeping the using block inside a method called from within the try avoids that: construction, the call and disposal all still happen under the action's own error handling.

I give the two server helpers different names rather than overloading one. With overloads taking an Action and a Func, a lambda such as db => db.SystemTools.WarmupController() could bind to either, depending on whether the called method returns something. I do not want the meaning of a call here to hang on a return type declared elsewhere. With SendToServer, any returned value is dropped, exactly as the plain statement drops it today. The cost is two using blocks instead of one, but they stand next to each other and are four lines long.

Take StopCurrentActivity when the call succeeds. Today the response is created, the server is opened, StopControllerActivity runs, the server is disposed, and the client gets 200 with an empty WebResponse. With the new code RunCommand creates the response, SendToServer does the opening, call and disposal, and the same Ok(response) follows. I keep the response creation ahead of the try so that even the order of those steps does not move.

Now suppose StopControllerActivity throws an InvalidOperationException. Today the using block disposes the server on the way out and the catch returns InternalServerError(ex), a 500. In the new code the exception leaves the delegate, SendToServer disposes the server and lets the exception pass, and RunCommand returns InternalServerError with that same object. Type and message are unchanged. The stack trace carries a few more frames, which only shows if the service is configured to send error detail. I accept that, since no client should be parsing it.

The filter-module read needs only its opening and closing lines altered. The body still assigns expectedCube from db.Schedules.ExpectedCube first and still ends by returning d, but it is now a lambda passed to ReadFromServer, and the type of d fixes the generic argument. It remains inside the existing try, so an exception from the body, from opening the server or from disposing it still lands in the catch that follows.

SignalOpticsCheck also creates a WebResponse<bool> that nothing in the method uses, since the action returns true directly. I drop that local while reshaping the method. It sits outside the try today, so in theory a throwing constructor would escape, but the type is probably a plain result object. On success the action still returns true only after the server has been disposed, and errors are still swallowed and show up only as false.

ResetDevice is the one to handle with most care because it commits. AcceptCubeAndResetSchedule(userID) and db.Commit() must run on the same instance, in that order, before disposal. Both stay in one lambda passed to SendToServer, which captures the fixed userID of 2. If the first call throws, Commit is not reached, as now. I keep the commit in the action rather than offering it in the helper, because the commands do not commit and a helper that did so by default would change them.

Visibility matters in an ApiController, because public methods can be treated as actions. All three helpers are private, so they add no routes. The two server helpers can also be static, since they touch no controller state, while RunCommand has to be an instance method to reach Ok and InternalServerError. The Action and Func types come from System, which the controller already needs for Exception, so no new import is involved.

The comments have to follow the code. The remark in StopCurrentActivity about each command opening its own instance and never calling Commit belongs with RunCommand, where it applies to all four. The comment at the top of the controller still holds, but it should say that helpers now carry the server's lifetime and the command reply. One thing left to check is whether the IncuCyteDeviceServer constructor records its calling member; if it does, that record would name a helper instead of the action, though I think it unlikely.

A test should pin the outcomes rather than the helpers. For each command, a successful call gives 200 with an empty WebResponse, and a throwing call gives 500 carrying the same exception. For the reset, a failure before the commit gives false and leaves nothing committed; for the optics signal, a failure gives false. Since the server type is constructed directly, such tests probably need a device server simulator or an integration setup, and I do not add a seam for that here because nothing about these endpoints requires it yet.

@@ -4,7 +4,8 @@
  * or reset filter-module state. Unlike the device controllers, it derives from ApiController and
  * creates its own IncuCyteDeviceServer for each call. The command actions answer 200 with an empty
  * WebResponse on success and 500 with the exception on failure. The filter-module actions return
- * bare values and turn errors into null or false.
+ * bare values and turn errors into null or false. The private helpers at the end of the class
+ * own the server's lifetime and the reply that all command actions share.
  */
 using Solletra.Log;
 using Solletra.IncuCyte.Server;
@@ -22,59 +23,21 @@
          HttpPut]
         public IHttpActionResult StopCurrentActivity()
         {
-            var response = new WebResponse();
-            try
-            {
-                // Each command opens and disposes its own server instance, and none of these
-                // command actions calls Commit.
-                using (var db = new IncuCyteDeviceServer())
-                {
-                    db.SystemTools.StopControllerActivity();
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
-            return Ok(response);
+            return RunCommand(db => db.SystemTools.StopControllerActivity());
         }
 
         [Route("WarmupController"),
          HttpPost]
         public IHttpActionResult WarmupController()
         {
-            var response = new WebResponse();
-            try
-            {
-                using (var db = new IncuCyteDeviceServer())
-                {
-                    db.SystemTools.WarmupController();
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
-            return Ok(response);
+            return RunCommand(db => db.SystemTools.WarmupController());
         }
 
         [Route("DisengageGantryLockPin"),
          HttpPut]
         public IHttpActionResult DisengageGantryLockPin()
         {
-            var response = new WebResponse();
-            try
-            {
-                using (var db = new IncuCyteDeviceServer())
-                {
-                    db.SystemTools.DisengageGantryLockPin();
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
-            return Ok(response);
+            return RunCommand(db => db.SystemTools.DisengageGantryLockPin());
         }
 
 
@@ -82,19 +45,7 @@
          HttpPut]
         public IHttpActionResult SilenceRaidAlarm()
         {
-            var response = new WebResponse();
-            try
-            {
-                using (var db = new IncuCyteDeviceServer())
-                {
-                    db.SystemTools.SilenceRaidAlarm();
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
-            return Ok(response);
+            return RunCommand(db => db.SystemTools.SilenceRaidAlarm());
         }
         #region FilterModule
         /// <summary>
@@ -113,7 +64,7 @@
         {
             try
             {
-                using (var db = new IncuCyteDeviceServer())
+                return ReadFromServer(db =>
                 {
                     var expectedCube = db.Schedules.ExpectedCube;
                     // Falls back to the expected cube when nothing is detected; if both are null,
@@ -129,7 +80,7 @@
                         LampHouseMismatch = lampHouseMismatch
                     };
                     return d;
-                }
+                });
             }
             catch
             {
@@ -142,16 +93,12 @@
         [Route("signalopticscheck"), HttpGet]
         public bool SignalOpticsCheck()
         {
-            var response = new WebResponse<bool>();
             try
             {
-                using (var db = new IncuCyteDeviceServer())
-                {
-                    // Returns true once the optics change is signalled; errors are swallowed and
-                    // show up only as false.
-                    db.DbContext.RepositorySet.OS.Senior.OpticsReconfigured();
-                    return true;
-                }
+                // Returns true once the optics change is signalled; errors are swallowed and
+                // show up only as false.
+                SendToServer(db => db.DbContext.RepositorySet.OS.Senior.OpticsReconfigured());
+                return true;
             }
             catch
             {
@@ -168,13 +115,13 @@
                 // Unlike the filter-module API's reset, this action takes no user from the route
                 // and always passes the same fixed user ID.
                 var userID = 2;
-                using (var db = new IncuCyteDeviceServer())
+                SendToServer(db =>
                 {
                     db.Schedules.AcceptCubeAndResetSchedule(userID);
                     // Commit persists the accepted cube and schedule reset; a failure in either
                     // step is logged through WriteLog and reported as false.
                     db.Commit();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -184,5 +131,48 @@
             return webResult;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sends one command on its own server instance. Answers 200 with an empty WebResponse, or
+        /// 500 with the exception when the command or the server fails. Commands do not Commit.
+        /// </summary>
+        private IHttpActionResult RunCommand(Action<IncuCyteDeviceServer> command)
+        {
+            var response = new WebResponse();
+            try
+            {
+                SendToServer(command);
+            }
+            catch (Exception ex)
+            {
+                return this.InternalServerError(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Opens a server instance for the length of one delegate. Exceptions pass through, and a
+        /// delegate that needs its changes persisted calls Commit itself.
+        /// </summary>
+        private static void SendToServer(Action<IncuCyteDeviceServer> action)
+        {
+            using (var db = new IncuCyteDeviceServer())
+            {
+                action(db);
+            }
+        }
+
+        /// <summary>
+        /// Same lifetime as SendToServer, for a delegate that returns a result.
+        /// </summary>
+        private static T ReadFromServer<T>(Func<IncuCyteDeviceServer, T> read)
+        {
+            using (var db = new IncuCyteDeviceServer())
+            {
+                return read(db);
+            }
+        }
+        #endregion
     }
 }
